An image name that already ends in an image extension comes back with a second one stacked on it, so "front.png" becomes "front.png.png". A captured image should get one clean PNG name in that case, while names with other dotted endings keep them in full.

ImageFileName is meant to give the on-disk name of a captured image, but it only concatenates: whatever arrives gets PngExtension on the end. That is right for a bare view name such as "front" and wrong as soon as the name already carries an image extension. "front.png" gives "front.png.png" today, and "front.bmp" gives "front.bmp.png", which reads as two formats at once and won't match a lookup for "front.png".

The obvious shortcut is Path.ChangeExtension, but it treats everything after the last dot as an extension. A name like "Rev 1.2" would turn into "Rev 1.png" and lose part of its identity, where today it correctly gives "Rev 1.2.png". So I only want to replace the two endings that really mean an image, PNG and bitmap, and leave every other dotted ending alone. The comparison ignores case, because "front.PNG" is the same situation; it comes out as "front.png". StringComparison lives in System, so I import that namespace explicitly.

Two edges need a decision. A name that is nothing but an extension, such as ".bmp", has no stem left once the ending goes, so the length check leaves it to the plain append and it still gives ".bmp.png". Only one ending is replaced per call, so "a.bmp.png" stays "a.bmp.png"; unwinding a whole chain would be guessing at what the caller meant. One consequence to accept is that "front.bmp" and "front" now share the name "front.png", so a caller using both in one directory has to keep them apart itself.

The temp-file code passes a prefix followed by a GUID in "n" format, which never ends in an image extension, so its names don't change. A test should pin "front", "front.png", "front.PNG" and "front.bmp" all to "front.png", "Rev 1.2" to "Rev 1.2.png", and ".bmp" to ".bmp.png".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Utilities.Screenshots;
@@ -72,7 +73,22 @@
         [("front", "back"), ("right", "left"), ("top", "bottom")];
 
     /// <summary>
-    ///     The on-disk name of one captured image.
+    ///     Endings that mark a name as already carrying an image extension.
     /// </summary>
-    internal static string ImageFileName(string name) => name + PngExtension;
+    private static readonly string[] ImageExtensions = [PngExtension, BitmapExtension];
+
+    /// <summary>
+    ///     The on-disk name of one captured image. An image extension already on the name is replaced.
+    /// </summary>
+    /// <remarks>
+    ///     Any other dotted ending, such as the ".2" of "Rev 1.2", belongs to the name and is kept.
+    /// </remarks>
+    internal static string ImageFileName(string name) {
+        foreach (var extension in ImageExtensions) {
+            if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - extension.Length) + PngExtension;
+        }
+
+        return name + PngExtension;
+    }
 }
